The COM release logic exists twice in ComReleaser: once inside the instance Dispose loop and again in the static ReleaseCOMObject, each with its own null check, COM check and release loop. The two copies can drift apart, and the nested conditions make both harder to read. A managed object should be released exactly the way a direct static call releases it, with one definition of that rule.

Today `Dispose(bool)` walks `m_array` by index up to a count it reads once, `nCOMObjectCount`. For every slot it checks for null, asks `Marshal.IsComObject`, and then calls `Marshal.ReleaseComObject` in a loop until it returns zero. `ReleaseCOMObject(object o)` does the same three steps for a single object. Only the variable being tested differs. The explanation of why the loop runs to zero sits only on the instance copy, even though it applies just as much to the static method that most callers use. Callers in the server connection code and the COM helper all go through `ReleaseCOMObject`, so that method is the real definition of how this program releases a COM object.

I want the instance path to call the static method for each slot, so the rule has one home. The loop keeps its shape: it still indexes up to the snapshot `nCOMObjectCount` rather than switching to `foreach`. The list is a synchronized `ArrayList`, and `ManageLifetime` is meant to be callable from several threads. A `foreach` enumerator would throw if another thread added an item mid-dispose. The indexed loop over a fixed count simply ignores later additions, as it does now. I also flatten `ReleaseCOMObject` into an early return on `o == null || !Marshal.IsComObject(o)` followed by the release loop. The comment about dropping every reference moves there, next to the only loop left.

Behaviour stays the same in every case. A null slot or a plain managed object was skipped by the inner `if`s and is now rejected by the early return. A COM wrapper is still released until its count reaches zero. Take a list holding `null`, `new object()` and an RCW whose count is 2. Under the current lines, the first two are skipped and the RCW is released twice, with `ReleaseComObject` returning 1 and then 0. Under the new lines, `ReleaseCOMObject` gets all three, returns at once for the first two, and loops twice on the third, giving the same 1 and then 0. One small difference: the element is now read from the synchronized list once per iteration instead of once for the null check, once for the COM check and once per release call, so it takes fewer locks. It cannot change which object gets released, because slots are never overwritten.

The null guard on `m_array` at the top stays. The `disposing` branch that clears the list stays too, so a second deterministic `Dispose` still returns early. When the finalizer runs, the list is still left in place. The comments in `ManageLifetime` and at the top of `ReleaseCOMObject` about ignoring null and non-COM objects remain true.

The tests put a plain `new object()` into a releaser inside a `using` block and also call `Dispose` explicitly. Those tests should keep passing untouched, which pins the non-COM path. A useful extra case would add `null` through `ManageLifetime` and check that disposing twice does not throw. That confirms the shared method handles nulls from both the instance and the static path.

@@ -62,18 +62,11 @@
 			// A second Dispose finds the list already cleared and has nothing left to release.
 			if(m_array == null)
 				return;
+			// Each slot is released exactly as a direct call to ReleaseCOMObject would release it.
 			int nCOMObjectCount = m_array.Count;
 			for(int i=0; i<nCOMObjectCount; i++)
 			{
-				if(m_array[i] != null)
-				{
-					// The loop runs until the wrapper count reaches zero, so every reference this
-					// process holds is dropped, not just one.
-					if(Marshal.IsComObject(m_array[i]))
-					{
-						while (Marshal.ReleaseComObject(m_array[i]) > 0);
-					}
-				}
+				ReleaseCOMObject(m_array[i]);
 			}
 			// Only a deterministic Dispose clears the list; when called from the finalizer the
 			// list is left as it is.
@@ -91,13 +84,11 @@
 		{
 			// Null and non-COM objects are ignored, so callers can pass a result they never
 			// checked.
-			if (o != null)
-			{
-				if (Marshal.IsComObject(o))
-				{
-					while (Marshal.ReleaseComObject(o) > 0);
-				}
-			}
+			if (o == null || !Marshal.IsComObject(o))
+				return;
+			// The loop runs until the wrapper count reaches zero, so every reference this
+			// process holds is dropped, not just one.
+			while (Marshal.ReleaseComObject(o) > 0);
 		}
 	}
 }
